The password dialog shown before an update check can be confirmed with OK or Enter while the password field is still empty, so the caller receives an empty password as if the user had supplied one. Confirming should only be possible once something has been typed, and should become impossible again if the field is cleared. Cancel and Escape must keep working at any time, and the entered text must be passed on unchanged.

The constructor sets the title, the icon and the user ID text and then leaves the form alone, so nothing ties the state of okButton to what is in passwortTextBox. The comment on Password admits the consequence: the raw contents may be empty. Because OK and Cancel set DialogResult and are bound to AcceptButton and CancelButton, a stray Enter right after the dialog appears closes it with OK. The update check does read Password from this form into a variable of its own, and an empty string there probably only leads to an attempt that cannot succeed.

I want the dialog to express this itself by enabling okButton only while the text box holds at least one character. The alternative is to let the click through and then veto the close with a message, but that needs a new text, and the title here already comes from a resource string, so a hard-coded message would be out of place. A disabled button needs no wording. It also covers the keyboard: Enter goes through AcceptButton, and a disabled button does not perform its click, so Enter on an empty field leaves the dialog open. Escape goes through CancelButton, which I do not touch.

The condition belongs in one small method, UpdateOkButton, called once at the end of the constructor and again on every TextChanged of passwortTextBox. The call in the constructor matters because no TextChanged has to occur before the user types. Placing it after InitializeComponent also means it has the last word over whatever state the button was given there. I test TextLength rather than trimming, since Password hands on the raw text and a password made of blanks is not for this form to judge.

With an empty field, pressing Enter today closes the dialog with DialogResult.OK and Password returns "". With the new lines TextLength is 0, okButton.Enabled is false and the dialog stays open. If the user types "abc", TextLength is 3, OK is enabled, and Password returns "abc" exactly as it does now. Deleting those three characters brings the length back to 0 and disables OK again. A single space gives a length of 1, so OK is enabled and Password returns that space. Cancelling with an empty field still yields DialogResult.Cancel and an empty Password.

Two comments have to follow. The one on Password should say that the text is empty only when the dialog was not confirmed with OK, and the summary above InitializeComponent should no longer promise that Enter always closes the dialog. A test should pin down that OK is disabled on a fresh form, enabled after text is set, disabled again after clearing, and that Password returns surrounding blanks untouched. The parameterless constructor and the Password property keep their signatures, so the calling code compiles as it stands.

@@ -33,12 +33,30 @@
       Text = Jam.Properties.Resources.CheckForUpdate_0V1.FormatString(CoreObject.Product, CoreObject.VersionShort);
       imageLabel.Image = SystemIcons.Information.ToBitmap();
       usernameInputLabel.Text = Armadillo.Instance.EmbeddedUserIDAsString();
+
+      // Set the initial state here as well; TextChanged is not raised before the user types.
+      passwortTextBox.TextChanged += PasswortTextBox_TextChanged;
+      UpdateOkButton();
+      }
+
+    /// <summary>
+    /// Enables OK only while the text box holds at least one character. Blanks count as input,
+    /// because Password passes the text on untrimmed.
+    /// </summary>
+    private void UpdateOkButton()
+      {
+      okButton.Enabled = passwortTextBox.TextLength > 0;
+      }
+
+    private void PasswortTextBox_TextChanged(object sender, System.EventArgs e)
+      {
+      UpdateOkButton();
       }
 
     internal string Password
       {
-      // Returns the raw text box contents, which may be empty; UseSystemPasswordChar masks the
-      // input on screen.
+      // Returns the raw text box contents. They can only be empty if the dialog was not confirmed
+      // with OK; UseSystemPasswordChar masks the input on screen.
       get { return passwortTextBox.Text; }
       }
 
@@ -53,7 +71,8 @@
 
     /// <summary>
     /// OK and Cancel set DialogResult and are bound to AcceptButton and CancelButton, so Enter and
-    /// Escape close the dialog with that result.
+    /// Escape close the dialog with that result. Enter has no effect while OK is disabled, see
+    /// UpdateOkButton.
     /// </summary>
     private void InitializeComponent()
       {
